ValueAsEnumString gives an empty string for values that have an enum type and a perfectly usable number. Only signed integers and bit strings of exactly two characters get their enum text; an unsigned integer, or a bit string of one, three or more bits, comes back blank, as if it had no enum meaning. Unsigned integers and bit strings of other widths should resolve to their enum text too, with bit strings read as binary numbers, first bit most significant. Values that resolve today must keep their text, and anything without an ordinal in int range should still give an empty string.

ValueAsEnumString picks an ordinal by value type and asks the EnumType for its text. A signed integer goes straight to MapOrd. A bit string is compared in turn with "00", "01", "10" and "11", and those four map to ordinals 0 to 3. Everything else falls through to an empty string. The cause of the gap is simply that the set of accepted values is written out by hand: the getter knows four bit patterns and one integer kind, although the class also offers IsValueUnsignedInteger and ValueAsUnsignedInteger.

The blank result is misleading because it arrives after the enum type has been found. A caller cannot tell "this value has no enum" from "this value has an enum, but its width or signedness was not expected". The change info class builds a PointChangeValue and exposes it as PointValue, so whoever reads a point change there probably shows this text directly and ends up with an empty field.

Two inputs show it. With an unsigned value of 3, and assuming IsValueInteger is false for it, the present getter passes both type tests and ends in the last empty string; with the new branch it returns MapOrd(3), the same call a signed 3 already gets. With the bit string "100", none of the four comparisons match and the result is empty; read as binary the running total goes 1, 2, 4, and the getter returns MapOrd(4).

For bit strings I could add more literal comparisons, but three bits already need eight of them and each further bit doubles that. The four existing cases are just binary numbers with the first character most significant, so one small reader covers them and every other width by the same rule. "10" still gives 2 and "01" still gives 1, so the mappings that work today do not move. It also means ValueAsBitString is read once per call, where "11" now takes four reads before it matches.

Convert.ToInt32 with base 2 is the obvious library alternative, but it does not fit well. It throws on characters other than 0 and 1, and it turns 32 ones into -1, which would send a negative ordinal to MapOrd. A property that answers with an empty string for things it cannot map should not start throwing. My own loop rejects an empty or null string, any other character, and any total above int.MaxValue, and the getter turns each of those into the empty string. The total is held in a long and checked after every character, so it cannot overflow, and leading zeros do no harm however long the string is.

The unsigned branch needs the same limit, because the ordinals passed to MapOrd here are ints. A value up to 2147483647 is cast and mapped; anything larger would wrap to a negative number, so it keeps the empty string. I put this branch after the bit string test and not beside the signed one. If the native checks ever report a value as both unsigned and a bit string, the bit string reading still wins, and no value that has text today takes a different route.

There are two things I take on trust. An ordinal that the enum does not define now reaches MapOrd from more kinds of value; signed integers already pass arbitrary numbers there, so it probably copes, but that should be checked. A wide bit string could also be a set of independent flags, yet such a value probably carries no enum type and so never gets this far.

A test should pin down the four two-bit strings as 0 to 3, then "1" as 1 and "100" as 4, and an unsigned 3 giving the same text as a signed 3. On the refusing side it should cover an empty bit string, 32 ones, and an unsigned 2147483648, all giving an empty string without an exception. The comment inside the getter claims that only two-character strings map, so it has to change with the behaviour, and a short summary on the property is worth having for callers.

@@ -4,7 +4,8 @@
  * called the reads pass null. The constructor allocates two 8-byte native buffers and one Quality
  * and one DallevikDateTime holder, and these are reused on every read. Quality and date results
  * are therefore overwritten by later reads. The object manager maps a native enum node to its
- * managed EnumType. Dispose(true) releases the holders and the buffers, while Dispose(false) frees
+ * managed EnumType, and ValueAsEnumString reads integers and bit strings as ordinals of that type.
+ * Dispose(true) releases the holders and the buffers, while Dispose(false) frees
  * only the buffers.
  */
 using System;
@@ -100,6 +101,28 @@
 			}
 			FreeNativeStrings();
 		}
+
+		/// <summary>
+		/// Reads a string of '0' and '1' as a binary number, first character most significant.
+		/// Returns false for an empty string, any other character or a number above int.MaxValue.
+		/// </summary>
+		private static bool TryReadBitOrdinal(string bits, out int ordinal)
+		{
+			ordinal = 0;
+			if (string.IsNullOrEmpty(bits))
+				return false;
+			long total = 0;
+			foreach (char bit in bits)
+			{
+				if (bit != '0' && bit != '1')
+					return false;
+				total = total * 2 + (bit - '0');
+				if (total > int.MaxValue)
+					return false;
+			}
+			ordinal = (int)total;
+			return true;
+		}
 		public virtual string ValueTypeAsString
 		{
 			get
@@ -145,6 +168,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The enum text of an integer, unsigned integer or bit string value. Empty when the value
+		/// has no enum type or no ordinal in int range.
+		/// </summary>
 		public virtual string ValueAsEnumString
 		{
 			get
@@ -154,24 +181,22 @@
 					return "";
 				else
 				{
-					// Integers map straight to an ordinal. A two-character bit string is read as a
-					// binary number, so "10" gives MapOrd(2). Any other bit string or value type
-					// gives an empty string.
+					// Integers map straight to an ordinal. A bit string of any width is read as a
+					// binary number, so "10" gives MapOrd(2) and "100" gives MapOrd(4). A number
+					// above int.MaxValue, a bit string that is not binary digits or any other value
+					// type gives an empty string.
 					if (this.IsValueInteger)
 						return enumType.MapOrd(this.ValueAsInteger);
 					else if (this.IsValueBitString)
 					{
-						if (this.ValueAsBitString == "00")
-							return enumType.MapOrd(0);
-						else if (this.ValueAsBitString == "01")
-							return enumType.MapOrd(1);
-						else if (this.ValueAsBitString == "10")
-							return enumType.MapOrd(2);
-						else if (this.ValueAsBitString == "11")
-							return enumType.MapOrd(3);
+						int ordinal;
+						if (TryReadBitOrdinal(this.ValueAsBitString, out ordinal))
+							return enumType.MapOrd(ordinal);
 						else
 							return "";
 					}
+					else if (this.IsValueUnsignedInteger && this.ValueAsUnsignedInteger <= int.MaxValue)
+						return enumType.MapOrd((int)this.ValueAsUnsignedInteger);
 					else
 						return "";
 				}
